The three captions in the advanced-mode list header ("Symbol", "BID" and "ASK") each spell out the same font, colour, translation and placement settings. A styling change has to be repeated three times, and the few settings that really differ are hard to spot. The shared settings should be stated once, with each caption stating only its differences. The rendered header must stay exactly as it is.

Each caption is built in its own block: construct a Label, bind its text through a TranslateExtension, attach the "AdvHorHeadTextColor" resource, set the column, add it to the grid. The bold attribute, the font size of 16, the centred vertical text alignment and the colour key are the same in all three. The blocks are copies of one another with small variations, so raising the font size means three matching changes, and missing one leaves a header with uneven captions.

What actually varies is short: the text, the column, the horizontal options, the horizontal text alignment and the vertical options. "Symbol" is aligned to the start, while the other two are centred. The vertical options are easy to miss: "BID" uses LayoutOptions.Center, whereas "Symbol" and "ASK" use CenterAndExpand. Inside a Grid the expand flag probably makes no visible difference, but this is meant to be a pure restructuring, so I keep the value per caption instead of quietly unifying it. Passing it as an argument also puts the discrepancy in plain view, should someone later decide to settle it.

I considered looping over an array of texts, with the loop index giving the column. That would need either parallel arrays or a special case for the first caption, which is harder to read than three calls. A shared Style object would cover the font settings but not the binding or the column, so some repetition would survive. A small private static method that returns a finished Label fits better: it needs nothing from root, and the grid-building code still decides what goes into the grid and in which order.

Take "BID". Today it becomes a bold Label of size 16 in column 2, with CenterAndExpand horizontally, centred text and Center vertically. With the method it receives "BID", 2, LayoutOptions.CenterAndExpand, TextAlignment.Center and LayoutOptions.Center, and comes out with those same values. "Symbol" still lands in column 1 with Start for both horizontal settings and CenterAndExpand vertically. The captions are still added in the order Symbol, BID, ASK, so the child order of the grid does not move. Each call makes a new Label and a new binding, so headers created from the same template still share no views.

LoadDataTemplate keeps its signature and still returns the Frame as object, which matters because the control passes it as a method group to a DataTemplate. The remark about why the text is bound rather than copied belongs with the binding, so it moves into the method, while the remark about columns 1 to 3 stays beside the calls. A test worth having would load the template once and check the three children of the grid for column, font size, font attributes and all the layout options, including the Center on "BID", since that is the value a later tidy-up is most likely to flatten by accident.

@@ -44,30 +44,10 @@
 				_TapGestureRecognizer_1.Tapped += 
 				root.TapGestureRecognizer_Tapped_1;
 				_Grid_1.GestureRecognizers.Add(_TapGestureRecognizer_1);
-				{
-					Label _Label_2 = new Label{FontAttributes = FontAttributes.Bold,FontSize = 16,HorizontalOptions = LayoutOptions.Start,HorizontalTextAlignment = TextAlignment.Start,VerticalOptions = LayoutOptions.CenterAndExpand,VerticalTextAlignment = TextAlignment.Center};
-					// SetBinding needs a binding, so the translated caption is bound rather than
-					// copied and can follow the current translation.
-					_Label_2.SetBinding(Label.TextProperty, new TranslateExtension { Text = "Symbol" }.ProvideValue(null));
-					_Label_2.SetDynamicResource(Label.TextColorProperty, "AdvHorHeadTextColor");
-					// Captions use columns 1 to 3; columns 0 and 4 stay empty as side gutters.
-					_Label_2.SetValue(Grid.ColumnProperty, 1);
-					_Grid_1.Children.Add(_Label_2);
-				}
-				{
-					Label _Label_3 = new Label{FontAttributes = FontAttributes.Bold,FontSize = 16,HorizontalOptions = LayoutOptions.CenterAndExpand,HorizontalTextAlignment = TextAlignment.Center,VerticalOptions = LayoutOptions.Center,VerticalTextAlignment = TextAlignment.Center};
-					_Label_3.SetBinding(Label.TextProperty, new TranslateExtension { Text = "BID" }.ProvideValue(null));
-					_Label_3.SetDynamicResource(Label.TextColorProperty, "AdvHorHeadTextColor");
-					_Label_3.SetValue(Grid.ColumnProperty, 2);
-					_Grid_1.Children.Add(_Label_3);
-				}
-				{
-					Label _Label_4 = new Label{FontAttributes = FontAttributes.Bold,FontSize = 16,HorizontalOptions = LayoutOptions.CenterAndExpand,HorizontalTextAlignment = TextAlignment.Center,VerticalOptions = LayoutOptions.CenterAndExpand,VerticalTextAlignment = TextAlignment.Center};
-					_Label_4.SetBinding(Label.TextProperty, new TranslateExtension { Text = "ASK" }.ProvideValue(null));
-					_Label_4.SetDynamicResource(Label.TextColorProperty, "AdvHorHeadTextColor");
-					_Label_4.SetValue(Grid.ColumnProperty, 3);
-					_Grid_1.Children.Add(_Label_4);
-				}
+				// Captions use columns 1 to 3; columns 0 and 4 stay empty as side gutters.
+				_Grid_1.Children.Add(CreateCaption("Symbol", 1, LayoutOptions.Start, TextAlignment.Start, LayoutOptions.CenterAndExpand));
+				_Grid_1.Children.Add(CreateCaption("BID", 2, LayoutOptions.CenterAndExpand, TextAlignment.Center, LayoutOptions.Center));
+				_Grid_1.Children.Add(CreateCaption("ASK", 3, LayoutOptions.CenterAndExpand, TextAlignment.Center, LayoutOptions.CenterAndExpand));
 				__dataTemplateRootObject.SetValue(ContentView.ContentProperty, _Grid_1);
 			}
 			// Zero radius, margin and padding leave the grid's 10-unit padding as the only inset
@@ -79,6 +59,20 @@
 			__dataTemplateRootObject.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness (0));
 			return __dataTemplateRootObject;
 		}
+
+		/// <summary>
+		/// Creates one bold, translated header caption placed in the given grid column.
+		/// </summary>
+		private static Label CreateCaption(string text, int column, LayoutOptions horizontalOptions, TextAlignment horizontalTextAlignment, LayoutOptions verticalOptions)
+		{
+			Label caption = new Label{FontAttributes = FontAttributes.Bold,FontSize = 16,HorizontalOptions = horizontalOptions,HorizontalTextAlignment = horizontalTextAlignment,VerticalOptions = verticalOptions,VerticalTextAlignment = TextAlignment.Center};
+			// SetBinding needs a binding, so the translated caption is bound rather than
+			// copied and can follow the current translation.
+			caption.SetBinding(Label.TextProperty, new TranslateExtension { Text = text }.ProvideValue(null));
+			caption.SetDynamicResource(Label.TextColorProperty, "AdvHorHeadTextColor");
+			caption.SetValue(Grid.ColumnProperty, column);
+			return caption;
+		}
 	}
     }
 }
